Orders that have no tables, such as delivery or takeaway orders, currently get an empty product list when the plugin asks which products can be sold for them. Such an order is not bound to any section, so nothing can legitimately narrow its assortment, yet the plugin offers it nothing at all. For these orders we want every active product whose sale is not restricted. Orders with tables should keep today's section-based filtering. The single dense query that does the filtering should also become readable enough to follow and maintain.

GetSuitableProductsForOrder takes the order's tables and walks the active products. For each product it keeps only those where some section returned by GetIncludedInMenuSectionsByProduct has a table that the order also has. It then drops the products for which IsProductSellingRestricted is true. All of this sits in one long LINQ expression inside the foreach header.

Because the section test is built on `tables.Contains(table)`, an empty table list can never match. The comment above the loop says so plainly: an order with no tables gets an empty list. That is the gap. Orders without tables are normal in a front office, and for them the section test means nothing at all. It does not mean that nothing may be sold. Returning an empty list leaves the plugin unable to suggest anything for those orders.

The fix I want is a clear rule. When the order has tables, the section test applies exactly as today. When it has none, the test is skipped, and the only filter left is the restriction check. I considered widening the expression with an extra `tables.Count == 0 ||` term inside the Where lambda. That would work, but the query is already hard to read, and it would bury the new rule in the middle of it.

I prefer to break the loop up. A small private static helper, IsIncludedInSectionOfTables, holds the section test. It walks the product's sections and returns true as soon as one lists any of the order's tables. That keeps the same `tables.Contains(table)` equality the current code relies on, so matching does not shift to a different comparison.

The loop itself becomes a plain foreach over GetActiveProducts. A product is skipped if its sale is restricted. It is also skipped if the order has tables and the helper says no section matches. Everything else is added. Checking the restriction first also avoids asking for the sections of products that would be dropped anyway. The result is unchanged, because both conditions must hold in any case. The order of the returned products still follows GetActiveProducts.

Two examples. First, an order at table 5, where product A's section covers tables 5 and 6, product B's sections cover only table 7, and neither is restricted. Today this yields [A], and it still yields [A]. Second, an order with no tables, with the same two products plus a restricted product C. Today this yields an empty list. With the new lines it yields [A, B], while C stays excluded by IsProductSellingRestricted. So the behaviour only changes for orders without tables, and that change is exactly what is wanted.

Some edge cases. A product that belongs to no section is still excluded for orders with tables, just as now, because the helper finds nothing and returns false. For orders without tables, such a product is now offered if it is not restricted. That is consistent with the rule that an order bound to no section is not narrowed by sections. I am not adding a fallback for a null `order.Tables`. The present code assumes the property is a list, and it probably always is for orders from the API. Guarding it would be an unrelated change.

The comments must follow the code. The header comment and the method summary now state the no-table rule. The comment above the loop no longer promises an empty list, and it gains a table-7 counterexample. GetCredentials and the pin handling are untouched. Tests should pin down four cases. A table match keeps a product. A product whose sections cover only other tables is dropped. A restricted product is dropped with or without tables. An order with no tables returns every unrestricted active product in the original order.

@@ -1,6 +1,8 @@
 /*
  * Extends the operation service in two ways: authenticating the plugin user with the pin from the
  * plugin's settings, and finding the products that can be sold for an order based on its tables.
+ * Orders without tables, such as delivery orders, are not bound to any section, so every active
+ * product whose sale is not restricted is offered for them.
  */
 using Get.Front.Plugins.SousChef.Properties;
 using Resto.Front.Api;
@@ -17,6 +19,19 @@
   internal static class OperationServiceExtensions
   {
         static string _pin;
+
+        /// <summary>
+        /// Tells whether any section that includes the product lists at least one of the given tables.
+        /// </summary>
+        static bool IsIncludedInSectionOfTables(IOperationService operationService, IProduct product, IReadOnlyList<ITable> tables)
+        {
+            foreach (var section in operationService.GetIncludedInMenuSectionsByProduct(product))
+            {
+                if (section.Tables.Any(table => tables.Contains(table)))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The pin is read from settings on every call, so a changed setting takes effect without a
@@ -40,7 +55,8 @@
         }
 
         /// <summary>
-        /// Get products that can be sold for provided order depending on it's tables.
+        /// Get products that can be sold for provided order depending on it's tables. For an order
+        /// without tables every active product that is not restricted from sale is returned.
         /// </summary>
         public static List<IProduct> GetSuitableProductsForOrder(this IOperationService operationService, IOrder order)
         {
@@ -52,16 +68,23 @@
 
 
             IReadOnlyList<ITable> tables = order.Tables;
+            bool hasTables = tables.Count > 0;
             List<IProduct> products = new List<IProduct>();
 
-            // A product is kept when any menu section that includes it lists any of the order's
-            // tables, and is then dropped if its sale is restricted. Example: an order at table 5
-            // gets a product whose section covers tables 5 and 6. An order with no tables gets an
-            // empty list.
-            foreach (IProduct p in operationService.GetActiveProducts().Where(p => operationService.GetIncludedInMenuSectionsByProduct(p).ToList().Exists(section => section.Tables.ToList().Exists(table => tables.Contains(table)))).ToList())
+            // A product is kept when its sale is not restricted and, for an order with tables, any
+            // menu section that includes it lists any of the order's tables. Example: an order at
+            // table 5 gets a product whose section covers tables 5 and 6, but not one whose sections
+            // cover only table 7. An order with no tables is bound to no section, so it gets every
+            // active product that is not restricted.
+            foreach (IProduct p in operationService.GetActiveProducts())
             {
-                if (operationService.IsProductSellingRestricted(p) == false)
-                    products.Add(p);
+                if (operationService.IsProductSellingRestricted(p))
+                    continue;
+
+                if (hasTables && !IsIncludedInSectionOfTables(operationService, p, tables))
+                    continue;
+
+                products.Add(p);
             }
             return products;
         }
